The lifecycle decision matrix only returns bare answers: a lifetime, a yes/no for a transition, a yes/no for whether one lifetime outlives another. When the promotion engine reports that a service should be Scoped, or that a recommendation was rejected, or that a registration captures a shorter-lived dependency, there is no way to tell the user which rule led there. For example, scope infection and uncertain thread safety both produce Scoped. The matrix should be able to give a human-readable reason next to each decision. The existing answers must stay exactly as they are for current callers.

Today `DetermineOptimalLifetime` is a single switch expression. Both `Stateless` and `StatelessWithDeps` collapse to `isScopeInfected || hasUncertainThreadSafety ? Scoped : Singleton`, and `Stateful`, `Unknown` and any unlisted value fall to `Transient`. The result is only a `ServiceLifetime`. Once the `||` has been evaluated, the information about which condition fired is gone. A Scoped answer for a stateless service can mean "it depends on something scoped" or "we could not prove it thread-safe". Those two findings call for very different follow-up from a developer. The same loss happens for `IsValidLifetimeTransition` and `IsLongerLived`, which return plain booleans. The promotion engine uses all three, so anything it reports to a user has to rebuild the reasoning itself or go without.

I want the matrix to own its explanations, because the matrix is where the rules live. If the engine wrote the messages, it would re-encode the same conditions, and the two could drift apart the first time a rule changes. So I will add a decision method that returns the lifetime together with a reason. I will make `DetermineOptimalLifetime` a thin wrapper that returns only the lifetime from it. That keeps one copy of the matrix. The existing call in the promotion engine keeps compiling and keeps receiving exactly the same lifetime for every input.

For the result I will use a small `readonly record struct` holding `Lifetime` and `Reason`, declared after the class in the same file-scoped namespace. A tuple would work, but a named type reads better at call sites and in reports. A record struct costs no allocation and gives value equality for tests. The file already relies on file-scoped namespaces, so the language version supports record structs.

The new method uses a statement switch instead of the expression switch. With a statement switch, the `Stateless` and `StatelessWithDeps` cases can share one body. That removes the duplicated arm the expression form forced. It also lets the body test the two conditions separately.

The case where both conditions hold gets its own reason. In that case Scoped is still the answer, but telling the user only about infection would hide the thread-safety concern they will hit later. `Unknown` and unlisted enum values share the default branch with a "could not be determined, needs manual review" reason. That matches the existing doc comment's "conservative, requires manual review" wording and keeps the old fallthrough to `Transient`.

Two examples show the behaviour. Take `Stateless` with `isScopeInfected = false` and `hasUncertainThreadSafety = true`. Today `DetermineOptimalLifetime` returns `Scoped`. Afterwards it still returns `Scoped`, and the new method also returns a reason about unconfirmed thread safety. Take `StatelessWithDeps` with both flags false. Today the result is `Singleton`. It still is, and the reason says there are no scoped dependencies and no thread-safety concerns.

For transitions I will add a describer that returns null when `IsValidLifetimeTransition` is true. Otherwise it returns a sentence naming the current and recommended lifetimes and the one-way ordering. It calls `IsValidLifetimeTransition` rather than restating the tuple patterns, so the rule stays in one place. For `(Scoped, Transient)` the check returns false today, and the describer would say that Transient would shorten the lifetime of a Scoped registration. For `(Transient, Transient)` the check is true and the describer returns null. Similarly, the captive-dependency describer returns null unless `IsLongerLived(service, dependency)` holds. So a Singleton depending on a Scoped service gets a message, and equal lifetimes get none, matching the strict comparison noted in the existing comment. Unlisted enum values still rank as 0 through `GetLifetimeOrder`, so they behave like Transient there too.

The class summary should mention that decisions come with reasons. The doc comment on `DetermineOptimalLifetime` should point to the explaining variant, so readers know which one carries the rule. I will use `string?` for the nullable describers. If the project does not enable nullable reference types, that produces at most a warning. The engine itself does not need to change now. It can adopt the reasons when its reporting is updated, and that still has to be checked there.

Tests should cover several points. The wrapper must return the same lifetime as the explaining method for every combination of classification and both flags, since that is the compatibility guarantee. Each branch should produce a distinct reason, with the both-flags case distinguishable from the single-flag cases. The transition describer must return null exactly when `IsValidLifetimeTransition` is true, checked over all nine lifetime pairs. The captive describer must return null for equal lifetimes and for shorter-lived services.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Implements the lifecycle decision matrix for determining optimal service lifetimes.
 /// Based on statelessness classification and scope infection status.
+/// Each decision can also be explained with a human-readable reason for reporting.
 /// </summary>
 public static class LifecycleDecisionMatrix
 {
@@ -13,8 +14,21 @@
     /// 2. Stateless (with Deps):   Infected -> Scoped | Uncertain thread-safety -> Scoped | otherwise Singleton
     /// 3. Stateful (Holder):       Transient
     /// 4. Unknown:                 Transient (conservative, requires manual review)
+    /// See <see cref="ExplainOptimalLifetime"/> for the same decision together with its reason.
     /// </summary>
     public static ServiceLifetime DetermineOptimalLifetime(
+        StatelessnessClassification statelessness,
+        bool isScopeInfected,
+        bool hasUncertainThreadSafety)
+    {
+        return ExplainOptimalLifetime(statelessness, isScopeInfected, hasUncertainThreadSafety).Lifetime;
+    }
+
+    /// <summary>
+    /// Applies the decision matrix and reports which rule produced the lifetime,
+    /// so findings can tell the user why a lifetime was chosen.
+    /// </summary>
+    public static LifetimeDecision ExplainOptimalLifetime(
         StatelessnessClassification statelessness,
         bool isScopeInfected,
         bool hasUncertainThreadSafety)
@@ -22,18 +36,28 @@
         // Stateless and StatelessWithDeps share one rule: either scope infection or uncertain
         // thread safety caps them at Scoped. Anything not proven stateless stays Transient, and
         // unlisted enum values fall to the same answer.
-        return statelessness switch
+        switch (statelessness)
         {
-            StatelessnessClassification.Stateless => isScopeInfected || hasUncertainThreadSafety
-                ? ServiceLifetime.Scoped
-                : ServiceLifetime.Singleton,
-            StatelessnessClassification.StatelessWithDeps => isScopeInfected || hasUncertainThreadSafety
-                ? ServiceLifetime.Scoped
-                : ServiceLifetime.Singleton,
-            StatelessnessClassification.Stateful => ServiceLifetime.Transient,
-            StatelessnessClassification.Unknown => ServiceLifetime.Transient,
-            _ => ServiceLifetime.Transient
-        };
+            case StatelessnessClassification.Stateless:
+            case StatelessnessClassification.StatelessWithDeps:
+                if (isScopeInfected && hasUncertainThreadSafety)
+                    return new LifetimeDecision(ServiceLifetime.Scoped,
+                        "Stateless, but depends on a scoped service and its thread safety could not be confirmed.");
+                if (isScopeInfected)
+                    return new LifetimeDecision(ServiceLifetime.Scoped,
+                        "Stateless, but depends on a scoped service, so it cannot outlive the scope.");
+                if (hasUncertainThreadSafety)
+                    return new LifetimeDecision(ServiceLifetime.Scoped,
+                        "Stateless, but thread safety could not be confirmed, so sharing is limited to one scope.");
+                return new LifetimeDecision(ServiceLifetime.Singleton,
+                    "Stateless with no scoped dependencies and no thread-safety concerns.");
+            case StatelessnessClassification.Stateful:
+                return new LifetimeDecision(ServiceLifetime.Transient,
+                    "Holds mutable state, so each consumer needs its own instance.");
+            default:
+                return new LifetimeDecision(ServiceLifetime.Transient,
+                    "Statelessness could not be determined; kept transient pending manual review.");
+        }
     }
 
     /// <summary>
@@ -52,6 +76,19 @@
             (ServiceLifetime.Scoped, ServiceLifetime.Singleton) => true,     // Promote scoped to singleton
             _ => current == recommended                                       // Valid only if unchanged
         };
+    }
+
+    /// <summary>
+    /// Explains why a recommended lifetime is not a valid transition from the current one.
+    /// Returns null when the transition is valid.
+    /// </summary>
+    public static string? DescribeRejectedTransition(ServiceLifetime current, ServiceLifetime recommended)
+    {
+        if (IsValidLifetimeTransition(current, recommended))
+            return null;
+
+        return $"Recommendation {recommended} would shorten the lifetime of a {current} registration; " +
+               "transitions only move Transient -> Scoped -> Singleton.";
     }
 
     /// <summary>
@@ -75,4 +112,21 @@
         // lifetime. Unlisted enum values rank as Transient (0).
         return GetLifetimeOrder(first) > GetLifetimeOrder(second);
     }
+
+    /// <summary>
+    /// Describes the captive dependency that arises when a service outlives one of its dependencies.
+    /// Returns null when the service does not outlive the dependency.
+    /// </summary>
+    public static string? DescribeCaptiveDependency(ServiceLifetime service, ServiceLifetime dependency)
+    {
+        if (!IsLongerLived(service, dependency))
+            return null;
+
+        return $"A {service} service would capture a {dependency} dependency and keep it alive beyond its intended lifetime.";
+    }
 }
+
+/// <summary>
+/// The lifetime chosen by <see cref="LifecycleDecisionMatrix"/> together with the rule that produced it.
+/// </summary>
+public readonly record struct LifetimeDecision(ServiceLifetime Lifetime, string Reason);
